Asking for a report can end with nothing on screen. That happens when the directory check does not reply "OK", when the service returns no details, when the survey is not lodged, or when the email download cannot start. If the mail composer fails to open, the exception is unhandled and can take the app down. Someone emailing or viewing a report should get the report or a message saying why not, and a failed email download should give its reason. Directory delivery should stay quiet when the directory check is not "OK".

The request for a report passes through several steps, and at present several of them can stop without telling anyone. An unlodged survey returns from the private GetOsaReport without any action, as its own comment says. The branch for a service call that succeeds without a result is an empty block. CheckDirectory has no branch at all for a reply that does not let it go on to GetOsaDetails. For the user, each of these looks the same as a button that does not work.

The email path has the most gaps. EmailReport creates a WebClient, stores the name in the Filename field, subscribes Request_DownloadDataCompleted and starts the download, all inside a try whose catch is empty. If new Uri rejects the combined address, the exception disappears there, the completed handler never runs, and neither the composer nor an alert appears.

The last step of that path fails in the opposite way. Email.ComposeAsync is awaited inside an async lambda given to Device.BeginInvokeOnMainThread. That lambda becomes async void, so the try around it has already been left by the time the composer throws. On a device with no usable mail app, ComposeAsync probably throws a not-supported exception, which then reaches the main thread unhandled and can end the process. The surrounding catch gives a false sense of cover.

The cause in the download half is the event-based WebClient call. It splits one operation into two methods that share state through a field and have separate error handling. I want a single method that awaits DownloadDataTaskAsync, writes the file and builds the message. An invalid address, a failed transfer and a failed cache write then all reach the same catch. The Filename field has no purpose left, because fileName stays in scope as a parameter for the whole operation.

Merging the two methods also removes a quiet mismatch. The completed handler takes the survey type and address from the controller's OSAInfo field, while EmailReport receives an OSAInfo parameter that it does not use in its body. With everything in EmailReport, the parameter supplies those values, so the text and the file belong to the same survey. For requests that start from the controller's own field the values are the same as before.

I considered keeping the completed event and only putting an alert in the empty catch. That would fix the invalid address, but it would keep the shared field and two places that must agree on what counts as a failure. HttpClient is the other candidate, since this class already uses it for the directory check. Moving the download to it in the way the directory check uses it would mean choosing a larger buffer limit for the PDF and checking status codes explicitly. WebClient already raises an exception for an HTTP error status, so staying with it keeps the change about feedback.

EmailReport remains async void. The method that calls it runs from a service event and has nothing to await it with, so returning a Task would only create one that nobody observes. The rule that follows is that no exception may leave the method, which is why the download, the file write and the message building all sit inside its try. The using declaration also disposes the WebClient, which the event version never does.

The composer needs its own try inside the lambda, because that is the only place where its exception can be caught. I use one catch for every exception type, and its text includes the exception message and asks the user to check that an email app is set up. The wording also covers other causes and still points to the manual route. Waiting for the composer from the outer method would be an alternative, but it needs a main-thread helper that returns a Task, and I would have to check that the library versions in use offer one.

Take an email request where fileName is "report.pdf" and the server answers 404. Today the handler sees e.Error set and shows "The Report failed to download. Please download the document and email manually", with no reason. Afterwards the await throws, and the alert reads "The Report failed to download: " followed by the exception's message and the advice to download and email manually. That is the wording the handler already uses for its other exceptions, so the only text lost is the one without a reason.

Take next a survey whose lodged value is false. At present the private GetOsaReport skips its whole body and returns, whatever the format is. With the new branch the user reads "This survey has not been lodged, so it has no Report yet". A survey with lodged set to true goes on to the same file name selection as now. Turning the condition round and putting the existing block under else lets me do this without touching that block.

Directory delivery needs care. I know that the online surveys screen asks for Viewable and Email, while the review screen asks for Directory. I do not want a new alert to interrupt the review screen when the directory check is not "OK", so CheckDirectory shows the message only for Email and Viewable. For any other format a reply that is not "OK" still ends the call silently. The method's signature is the same, so existing calls compile as they are.

The new messages share the title "Retrieving Report" and must all appear on the main thread, because the service event and the awaited download may resume elsewhere. ShowReportAlert holds that pattern in one place for the new branches and the email path. I leave the alerts in the other catch blocks alone, since they already reach the user and rewriting them would only enlarge the change. Using the helper inside the composer's lambda is also safe, as it merely queues the alert on the main thread.

Two limits are worth stating. A download that succeeds with zero bytes is still written and attached, as it is now, because the present check only looks for a null result. Also, many framework messages end with a full stop, so the reason can be followed by a second one before "Please". That quirk already exists in the text I am keeping, and I prefer it to parsing messages.

Tests should pin one visible outcome for each ending. A reply other than "OK" must give one alert for Email and for Viewable and none for Directory. A null result and an unlodged survey must each give their own message. An unreachable address must alert without opening the composer, and a composer that throws must alert without an unhandled exception. On success, the attachment must still be the cached file named by fileName. The alerts go through UI.MasterScreen.Instance and the composer through a static class, so these checks probably have to run on a device or emulator.

@@ -4,8 +4,8 @@
  * shared OSAInfo fields. CheckDirectory then posts a directory check and, only on an "OK" reply,
  * subscribes GetOsaComplete and calls GetOsaDetails. When the service raises its completed event,
  * GetOsaComplete reads the Format field set by CheckDirectory and routes to GetOsaReport or to the
- * IOSAController implementation. Emailing downloads the file first and keeps its name in the
- * Filename field for the download callback.
+ * IOSAController implementation. Emailing downloads the file into the app cache first and then
+ * opens the mail composer. An email or viewing request that cannot be met ends with an alert.
  */
 using System;
 using System.IO;
@@ -33,11 +33,6 @@
         /// </summary>
         private IOSAController.OSARequiredFields OSAInfo = new IOSAController.OSARequiredFields();
         /// <summary>
-        /// Name of the file being emailed. EmailReport stores it so Request_DownloadDataCompleted
-        /// can write the downloaded bytes under the same name.
-        /// </summary>
-        private string Filename;
-        /// <summary>
         /// Delivery mode chosen by the latest CheckDirectory call. GetOsaComplete reads it later,
         /// so it must be set before the service's completed event fires.
         /// </summary>
@@ -162,6 +157,12 @@
                     // be missed. GetOsaComplete removes the handler again.
                     MelnemexService.Instance.ServiceClient.Get_OSA_DetailsCompleted += GetOsaComplete;
                     GetOsaDetails();
+                }
+                else if (format == ReportFormat.Email || format == ReportFormat.Viewable)
+                {
+                    // Any reply other than "OK" ends the request. Only a user waiting for an email
+                    // or the viewer is told, so directory delivery stays quiet.
+                    ShowReportAlert("The Report is not available for this survey");
                 }
             }
             catch (Exception e)
@@ -241,8 +242,8 @@
                 }
                 else
                 {
-
-
+                    // The service call succeeded but returned no result.
+                    ShowReportAlert("The Report failed to download: the service returned no details for this survey");
                 }
             }
             else
@@ -255,9 +256,12 @@
 
         private void GetOsaReport(RdSAP.Get_OSA_DetailsCompletedEventArgs e, IOSAController.OSARequiredFields OSAInfo, string link, ReportFormat format)
         {
-            // Only lodged surveys have a report. Unlodged ones return without any action or
-            // message.
-            if (OSAInfo.lodged)
+            // Only lodged surveys have a report. Unlodged ones end here with a message.
+            if (!OSAInfo.lodged)
+            {
+                ShowReportAlert("This survey has not been lodged, so it has no Report yet");
+            }
+            else
             {
                 var fileName = "";
 
@@ -294,44 +298,30 @@
         }
 
         /// <summary>
-        /// Starts the download and returns at once. The remaining work happens in
-        /// Request_DownloadDataCompleted, which reads the Filename field set here.
+        /// Shows a message about a report request. Service events and downloads may finish on
+        /// another thread, so the alert is always raised on the main thread.
+        /// </summary>
+        private static void ShowReportAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                UI.MasterScreen.Instance.DisplayAlert("Retrieving Report", message, "OK"));
+        }
+
+        /// <summary>
+        /// Downloads the report, saves it in the app cache and opens the mail composer with the
+        /// file attached. Nothing can await this method, so it must show every failure itself.
         /// </summary>
         private async void EmailReport(IOSAController.OSARequiredFields OSAInfo, string link, string fileName)
         {
             try
             {
-                WebClient request = new WebClient();
-                Filename = fileName;
-                request.DownloadDataCompleted += Request_DownloadDataCompleted;
-                request.DownloadDataAsync(new Uri(link + "/" + fileName));
-            }
-            catch
-            {
-
-            }
-
-        }
-
-        private async void Request_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
-        {
-            try
-            {
-
-                // A missing, failed, empty or cancelled download stops here with an alert asking
-                // the user to email the document manually.
-                if (e == null || e.Error != null || e.Result == null || e.Cancelled)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    UI.MasterScreen.Instance.DisplayAlert("Retrieving Report", "The Report failed to download. Please download the document and email manually", "OK"));
-
-                    return;
-                }
-
-                byte[] fileData = e.Result;
+                // An invalid address or a failed download throws and is reported by the catch
+                // below.
+                using var request = new WebClient();
+                byte[] fileData = await request.DownloadDataTaskAsync(new Uri(link + "/" + fileName));
 
                 // Writes the PDF into the app cache so the email can attach it by path.
-                string file = Path.Combine(FileSystem.CacheDirectory, Filename);
+                string file = Path.Combine(FileSystem.CacheDirectory, fileName);
 
                 File.WriteAllBytes(file, fileData);
                 string body = "";
@@ -363,20 +353,25 @@
                 if (Device.RuntimePlatform == Device.iOS) message.BodyFormat = EmailBodyFormat.Html;
               
 
-                // The composer is opened on the main thread because the download callback may run
-                // on another thread.
+                // The composer is opened on the main thread because the download may finish on
+                // another thread. The catch below cannot see an exception thrown inside this
+                // lambda, so the lambda handles its own.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-
-                    await Email.ComposeAsync(message);
+                    try
+                    {
+                        await Email.ComposeAsync(message);
+                    }
+                    catch (Exception composeError)
+                    {
+                        ShowReportAlert("The email could not be opened: " + composeError.Message + ". Please check that an email app is set up, or download the document and email manually");
+                    }
                 });
 
             }
             catch (Exception ex)
             {
-
-                Device.BeginInvokeOnMainThread(() =>
-                    UI.MasterScreen.Instance.DisplayAlert("Retrieving Report", "The Report failed to download: " + ex.Message + ". Please download the document manually and email manually", "OK"));
+                ShowReportAlert("The Report failed to download: " + ex.Message + ". Please download the document manually and email manually");
 
 
 
